Handlers can only be taken off the event provider one at a time, by passing back the same delegate. Code that attached several, or kept no reference to one, cannot detach cleanly. Provide one call that ends every subscription and leaves the provider ready for new handlers.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers, each with a single delegate and its own cookie. The field comment says the list becomes null again only after the last remove_, so getting back to the unconnected state takes one matching removal per handler. A handler attached as an anonymous delegate that nobody kept probably cannot be removed that way at all, and its sink then stays advised on the source.

The cookies are already in the list, so no delegate is needed to end the advises. I add RemoveAllHandlers, which works through the list under the instance lock, unadvises each cookie, then releases the connection point and sets both fields to null. That is the state the field comment already describes for an unused provider, so a later add_ should find the connection point afresh through the stored container, which I leave alone. Leaning on disposal instead would be the wrong fit, since the caller wants to go on using the same provider. The field comment needs to mention the second way the list becomes null.

Each helper leaves the list before its Unadvise call. If the source fails on one, the exception reaches the caller, the rest stay listed, and a second call carries on with them. I test the list for null rather than for having entries, because an empty list can probably remain when a first Advise fails; in that case the loop does nothing and the connection point is still released. With no list at all the call does nothing.

Take handler A on OnConnect and handler B on OnError, with cookies 1 and 2. Today both delegates have to be handed back in two calls. With the new method one call unadvises 1, then 2, and leaves both fields null. A test with a fake connection point should pin down those cookies, a harmless second call, a fresh subscription afterwards, and a retry after a failing Unadvise.

@@ -27,8 +27,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per subscription, each carrying a single delegate and its own cookie. It
-        /// is null before the first add_ and again after the last remove_, always together with
-        /// m_ConnectionPoint.
+        /// is null before the first add_ and again after the last remove_ or a completed
+        /// RemoveAllHandlers, always together with m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -501,6 +501,36 @@
         }
 
         /// <summary>
+        /// Ends every subscription of all six events without needing the delegates. The provider
+        /// stays usable: the next add_ call connects again through Init.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // A helper leaves the list before its Unadvise, so if that call throws, a
+                    // second RemoveAllHandlers goes on with the remaining helpers.
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        _IVnmeaEvents_6500_SinkHelper aSink = (_IVnmeaEvents_6500_SinkHelper)m_aEventSinkHelpers[0];
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for an object that is not a connection point
         /// container, before any subscription exists. No connection is made here; that waits for
         /// the first add_ call.
